Only the single-argument Debugg actually prints anything. The two-argument Debugg, both DebuggWarning overloads, DebuggError and both DebuggLine overloads have empty bodies. Derived behaviours that report a value, warn, fail or draw a debug ray get silent no-ops. The three level flags shown in the inspector do nothing beyond the plain log. Every helper should behave the way Debugg does: it should print or draw only when the debugger master toggle is on and the flag for its own level is on. The class header should say so.

The class promises gated logging to whatever derives from it. The one helper that keeps that promise is the single-argument Debugg, which checks debugger && debug and then calls Debug.Log. Every other logging helper in the block below it is an empty method. That covers the overload that takes a value, both DebuggWarning overloads, DebuggError, and both DebuggLine overloads. A derived behaviour can call any of them with no error and no output.

That is a real bug, not a missing feature. The inspector exposes debugWarning and debugError inside the same toggle group as debug, and the only thing they could ever gate is these helpers. Right now flipping them changes nothing that anyone can observe. The only other place they are read is IsOnDebugMode, which ORs them together.

A concrete case shows it. Say debugger is on and debug is on. Debugg("Speed", 3.5f) prints nothing today, and DebuggWarning("Missing target") prints nothing either. After the fix the first writes "Speed: 3.5" to the console as a normal log, and the second writes "Missing target" as a warning. Now say debugger is off and every level flag is on. Both calls print nothing before and after, because the master toggle gates everything, just as it does for the plain Debugg.

The gate for each helper copies the one that already works: the debugger master toggle AND the level's own flag. DebuggWarning uses debugWarning and Debug.LogWarning. DebuggError uses debugError and Debug.LogError. The value overload of Debugg uses debug and Debug.Log. I keep the master toggle in every condition so that turning the debugger group off silences the whole component. That is what the header already describes for Debugg.

I considered routing the checks through IsOnDebugMode, since it is right there. It is the wrong gate. It ignores the master toggle by its own documentation, and it is true when any one level flag is set. Using it would make DebuggError print even with debugError off, as long as debug was on. Derived classes may well rely on its present meaning, so I leave it alone and write the per-level condition inline.

The two-argument overloads need a format. I join the message and the value with ": ", as in _debug + ": " + _valueDebug. Both parameters are System.Object, and C# turns object + string into string concatenation, so no extra formatting call is needed. A null on either side becomes an empty string instead of throwing. For example, Debugg("Target", null) prints "Target: ", which makes it clear the value was missing. I prefer this to string.Format or Debug.LogFormat: it needs no format string, and a brace inside a message cannot break it.

DebuggLine goes through Debug.DrawLine, once with only the two points and once with the colour. Debug.DrawLine is safe to call from Update or from a coroutine body. Gizmos.DrawLine only works inside OnDrawGizmos, and derived behaviours are unlikely to be drawing from there. With no duration argument the line lasts one frame, which suits calls made every frame or from RepeatedlyAction. A line drawn this way shows in the Scene view, and in the Game view only when gizmos are enabled there. It draws nothing in a player build. I say that in the doc comment so nobody goes looking for the line in a build. The lines are gated on debug, not on a flag of their own, since there is no separate drawing flag and they are ordinary debug output.

I thought about passing this as the context argument to the Debug calls, so that clicking a console entry selects the GameObject. It would be useful. But the single-argument Debugg, which already works and which TakeScreenshot calls with its "New screenshot: " message, does not pass a context. Adding one only to the new bodies would make the helpers inconsistent, and changing the existing one is outside this fix. So no context for now.

While I rewrite the block, I also tidy its layout. The value overload of Debugg has its braces indented by eight spaces, and the first DebuggLine uses tabs where the rest of the class uses four spaces. I bring both in line with the surrounding methods. I add short summaries above each group saying which flag gates it, in the same style as the summaries on the coroutine helpers further down.

The class header comment also needs correcting. Today it says logging goes through Debugg and prints only when the master toggle and debug are on. That was the whole truth only because nothing else worked. It should now state the rule for every helper. Debugg and DebuggLine follow debug, DebuggWarning follows debugWarning, and DebuggError follows debugError, and each also needs the master toggle. It should also say that DebuggLine draws only in the editor views. The rest of the header, about the coroutine helpers returning enumerators the caller starts and keeps, stays as it is.

No signature changes, so existing callers compile as before. The single-argument Debugg keeps its body exactly, so the screenshot component's log line prints under the same conditions as today. Callers that already call the other helpers will start seeing output when their flags allow it. That is the point of the fix, and it is the one difference a caller will notice. Projects that leave the debugger toggle off see nothing new.

A play-mode test should pin down the gate for each level. Use a small derived behaviour. With debugger on and debugWarning on, LogAssert.Expect(LogType.Warning, "w") should pass after DebuggWarning("w"). With debugWarning off, LogAssert.NoUnexpectedReceived should hold. Do the same for DebuggError with LogType.Error and for the value overload expecting "Speed: 3.5". A final case turns debugger off with all three level flags on, calls every helper, and checks that nothing is logged at all. That confirms the master toggle still overrides the level flags.

@@ -1,7 +1,9 @@
 /*
  * Abstract base that gives derived behaviours gated logging and coroutine helpers for repeated or
- * delayed actions. Logging goes through Debugg, which prints only when both the debugger master
- * toggle and the debug flag are on. The helpers return enumerators that the caller starts itself,
+ * delayed actions. Every logging helper prints only when the debugger master toggle is on and the
+ * flag for its own level is on as well: Debugg and DebuggLine follow debug, DebuggWarning follows
+ * debugWarning and DebuggError follows debugError. DebuggLine draws in the editor views only.
+ * The coroutine helpers return enumerators that the caller starts itself,
  * directly or through StartMyCoroutine. The caller must keep each enumerator to stop it later.
  */
 using System.Collections;
@@ -40,32 +42,46 @@
     {
         if (debugger && debug) Debug.Log(_debug);
     }
+    /// <summary>
+    /// Logs the message and the value joined by ": ", under the same gate as Debugg. A null on
+    /// either side is printed as an empty string.
+    /// </summary>
     protected void Debugg(System.Object _debug, System.Object _valueDebug)
-        {
-            
-        }
+    {
+        if (debugger && debug) Debug.Log(_debug + ": " + _valueDebug);
+    }
 
+    /// <summary>
+    /// Logs a warning when both the debugger master toggle and the debugWarning flag are on.
+    /// </summary>
     protected void DebuggWarning (System.Object _debug)
     {
-        
+        if (debugger && debugWarning) Debug.LogWarning(_debug);
     }
     protected void DebuggWarning(System.Object _debug, System.Object _valueDebug)
     {
-        
+        if (debugger && debugWarning) Debug.LogWarning(_debug + ": " + _valueDebug);
     }
 
+    /// <summary>
+    /// Logs an error when both the debugger master toggle and the debugError flag are on.
+    /// </summary>
     protected void DebuggError (System.Object _debug)
     {
-        
+        if (debugger && debugError) Debug.LogError(_debug);
     }
 
+    /// <summary>
+    /// Draws a line for one frame under the same gate as Debugg. It shows in the Scene view, in the
+    /// Game view only when gizmos are enabled there, and never in a player build.
+    /// </summary>
     protected void DebuggLine(Vector3 _origin, Vector3 _end)
-	{
-		
-	}
+    {
+        if (debugger && debug) Debug.DrawLine(_origin, _end);
+    }
     protected void DebuggLine(Vector3 _origin, Vector3 _end, Color _color)
     {
-        
+        if (debugger && debug) Debug.DrawLine(_origin, _end, _color);
     }
 
     /// <summary>
